The eight accounting rights on this permission are spelled out by hand in every place that works with all of them: the subset check, intersection, union, reading XML, writing XML and the text description. Introducing or adjusting a right means making matching changes in all six, and a forgotten one compiles quietly and shows up only as a right that vanishes on reload or is ignored in a comparison. Each right should be described in one place that all these operations follow. Results, XML attribute names, wording, order and the public properties must stay exactly as they are.

The class holds eight boolean fields, and six methods each deal with all eight. IsSubsetOf has eight near-identical lines that AND a BooleanCheck value into an accumulator. Intersect and Union have eight assignments each. FromXml has eight Boolean.TryParse calls, ToXml has eight AddAttribute calls, and ToString has eight if blocks that add a sentence to a list. Every one of those lines differs from its neighbours only in the field it names, plus an attribute constant or a sentence where one is needed.

What bothers me is that nothing ties these lists together. A ninth right would need a line in each of the six methods, and the compiler has no opinion if one is missing. Leave it out of ToXml and the right is false after the next load. Leave it out of Union and it disappears when two permissions are combined. Leave it out of ToString and only the description is wrong. None of these fails at the point where the mistake is made.

The lists have already drifted in a harmless way. The comment in the CanUpdateMatterTransactionProperties property explains that this flag comes fifth in IsSubsetOf, Intersect and Union but last in FromXml, ToXml and ToString. The order makes no difference to any result, but having to explain it to the next reader is a sign that the same information is kept in too many copies.

So I want one private table with an entry per right. An entry carries what the six methods need: the XML attribute name, the sentence for the description, a way to read the field on a given permission and a way to write it. Each method then becomes a loop over that table, and the rule it applies is written once, where it can be read without comparing eight lines by eye.

The obvious alternative is a single flags value in place of the eight booleans, which would turn the set operations into plain bitwise operators. I decide against it for two reasons. It would mean rewriting every property as well, although the properties are not where the repetition hurts. And a mask does nothing for the XML names or the sentences, so a table would still be needed beside it. Keeping the fields leaves the public surface alone and confines the work to the methods that walk all the rights.

Looking the properties up by reflection would be shorter still, but I do not like it here. It gives no fixed order for the attributes and the sentences, it moves mistakes from compile time to run time, and it goes through the public setters. That last point matters, because the setters do more than store a value: when a right is set to false they also clear Unrestricted on the base.

That side effect is the main trap in this work. Intersect, Union and FromXml assign the fields directly today, so storing a false there leaves the base state as the base class produced it. If the table wrote through the properties, an intersection that drops one right would also touch Unrestricted, and FromXml would undo what base.FromXml has just restored whenever any attribute is false. The write delegates therefore assign the private fields, and a comment on the table says why, so that nobody tidies them into property calls later.

I also keep the shape of each expression. In IsSubsetOf the accumulator stays, along with the BooleanCheck casts and the final test for a value above zero. BooleanCheck is defined elsewhere; its False is probably zero, but I have no need to rely on that when the same arithmetic works inside a loop. In Union the result's own flag is read before this instance's flag, as now, so the base result is still dereferenced for each right. In Intersect both sides must still grant the right for it to be kept.

Take a permission with only the two ledger rights set. ToString today skips the first block, adds two sentences and skips the rest, giving "Accounting Config Permission: Can View Office Matter Ledger; Can View Trust Matter Ledger". With the table the loop meets the same two granted entries in the same order and joins the same two sentences, so the string is identical. The prefix says Config although this is the general permission; the text may be displayed somewhere, so I leave it as it is.

For reading, take an element where ViewFinancials is "true", ViewOfficeLeger is "yes" and ViewTrustLeger is absent. The present TryParse calls set the first field to true and the other two to false without throwing. The loop parses each attribute into a local and stores that local, and since TryParse puts false in its out argument on failure, the fields end up as true, false and false again. A flag that was true before the load is still overwritten with false when its attribute is missing, because the write happens unconditionally.

The attribute names must not move. The two ledger constants hold "ViewOfficeLeger" and "ViewTrustLeger", spelled that way, and stored permissions may depend on them. The table refers to the existing constants instead of repeating the strings, so the spelling stays in one place. I list the rights in the order that FromXml, ToXml and ToString already share, which keeps the attribute order and the sentence order. The set operations take that order too, and there it has no effect.

On the language side, I declare two small private delegate types for the reader and the writer. Func and the two-argument Action would do the same job, but they live in a newer part of the framework on older targets, and I do not know which one this project builds against. Two one-line declarations avoid the question and need no further import. The table is static and read-only, so every permission shares one copy and creating a permission costs no more than before.

Callers should notice nothing. The client code creates the permission with an object initializer that sets one right, such as CanViewOfficeLedger, and then calls IsGranted; the configuration view assigns the properties from its check boxes. Both go through properties whose names, types and behaviour are untouched. A few comments do need attention: the one on the attribute constants, the one about the fifth and last positions, and the one in IsSubsetOf that speaks of each following line.

Tests should pin the behaviour for each right on its own, since the risk in a table is an entry that pairs one field's reader with another's writer or with the wrong attribute. For each right: set only that one, send it through ToXml and FromXml, and check that the matching property is true and the other seven are false. The same single-right permissions should go through Union and Intersect with an empty one, and through IsSubsetOf in both directions. One test with all rights granted should fix the complete ToString text, and one should confirm that FromXml on an element with false attributes leaves Unrestricted as the base class restored it.

@@ -5,7 +5,8 @@
  * right also clears base Unrestricted. IsSubsetOf, Intersect and Union each call the base
  * implementation first and then apply the same per-flag rule to all eight fields. FromXml and
  * ToXml carry every field as a named string attribute, so a permission survives an XML round trip,
- * and ToString lists only the rights that are granted.
+ * and ToString lists only the rights that are granted. Each right is described once, in the
+ * RightDefinitions table, and all six of these methods walk that table.
  */
 using System;
 using System.Security;
@@ -38,6 +39,59 @@
 
 		#endregion Fields
 
+		#region Right Definitions
+
+		private delegate bool RightReader(AccountingGeneralPermission permission);
+
+		private delegate void RightWriter(AccountingGeneralPermission permission, bool granted);
+
+		/// <summary>
+		/// Describes one right: its XML attribute, its text in ToString, and access to its field.
+		/// </summary>
+		private sealed class RightDefinition
+		{
+			public readonly string AttributeName;
+			public readonly string Description;
+			public readonly RightReader IsGranted;
+			public readonly RightWriter SetGranted;
+
+			public RightDefinition(string attributeName, string description, RightReader isGranted, RightWriter setGranted)
+			{
+				AttributeName = attributeName;
+				Description = description;
+				IsGranted = isGranted;
+				SetGranted = setGranted;
+			}
+		}
+
+		/// <summary>
+		/// Every right of this permission, in the order used by ToXml and ToString. A new right
+		/// needs an entry here besides its field, attribute constant and property.
+		/// The writers assign the fields directly, because the public setters also clear base
+		/// Unrestricted when a right is set to false.
+		/// </summary>
+		private static readonly RightDefinition[] RightDefinitions = new RightDefinition[]
+		{
+			new RightDefinition(CanViewFinancialsAttribute, "Can View Financial Summaries",
+				p => p._canViewFinancials, (p, granted) => p._canViewFinancials = granted),
+			new RightDefinition(CanViewOfficeLedgerAttribute, "Can View Office Matter Ledger",
+				p => p._canViewOfficeLedger, (p, granted) => p._canViewOfficeLedger = granted),
+			new RightDefinition(CanViewTrustLedgerAttribute, "Can View Trust Matter Ledger",
+				p => p._canViewTrustLedger, (p, granted) => p._canViewTrustLedger = granted),
+			new RightDefinition(CanManageFinancialPropertiesAttribute, "Manage Matter Financial Properties",
+				p => p._canManageFinancialProperties, (p, granted) => p._canManageFinancialProperties = granted),
+			new RightDefinition(CanPrintPreBillReportAttribute, "Can Print the Matter Pre-Bill Report",
+				p => p._canPrintPreBillReport, (p, granted) => p._canPrintPreBillReport = granted),
+			new RightDefinition(CanPrintDetailsReportAttribute, "Can Print the Matter Details Report",
+				p => p._canPrintDetailsReport, (p, granted) => p._canPrintDetailsReport = granted),
+			new RightDefinition(CanPrintCombinedLedgerReportAttribute, "Can Print the Matter Combined Ledger Report",
+				p => p._canPrintCombinedLedgerReport, (p, granted) => p._canPrintCombinedLedgerReport = granted),
+			new RightDefinition(CanUpdateMatterTransactionPropertiesAttribute, "Can Update Matter Transaction Properties",
+				p => p._canUpdateMatterTransactionProperties, (p, granted) => p._canUpdateMatterTransactionProperties = granted)
+		};
+
+		#endregion Right Definitions
+
 		#region Constructors (2)
 
 		public AccountingGeneralPermission() : this(false) { }
@@ -51,9 +105,9 @@
 		//constants for serialization / deserialziation
 		private const string CanViewFinancialsAttribute = "ViewFinancials";
 		/// <summary>
-		/// These constants are the XML attribute names. ToXml and FromXml must use the same
-		/// constant for each field, and renaming one makes stored XML for that field read back as
-		/// false.
+		/// These constants are the XML attribute names. ToXml and FromXml both take them from the
+		/// RightDefinitions table, and changing the value of one makes stored XML for that field
+		/// read back as false.
 		/// </summary>
 		private const string CanViewOfficeLedgerAttribute = "ViewOfficeLeger";
 		private const string CanViewTrustLedgerAttribute = "ViewTrustLeger";
@@ -156,9 +210,9 @@
 			{
 				return _canUpdateMatterTransactionProperties;
 			}
-			// This flag comes fifth in IsSubsetOf, Intersect and Union but last in FromXml, ToXml
-			// and ToString. The order does not change any result, because each attribute is looked
-			// up by name.
+			// This flag comes last in the RightDefinitions table, and so last in ToXml and
+			// ToString. The order does not matter to FromXml, because each attribute is looked up
+			// by name.
 			set
 			{
 				_canUpdateMatterTransactionProperties = value;
@@ -245,7 +299,7 @@
 			if (!(target is AccountingGeneralPermission))
 				return false;
 
-			// Each following line ANDs in BooleanCheck.True when the flag is off here or on in the
+			// Each pass of the loop ANDs in BooleanCheck.True when the flag is off here or on in the
 			// target, and BooleanCheck.False otherwise. A right held here but absent in the target
 			// therefore contributes BooleanCheck.False before the final retVal > 0 test.
 			int retVal = (int)BooleanCheck.True;
@@ -253,14 +307,10 @@
 			// Unlike AccountingConfigPermission, Unrestricted is not compared here; only the eight
 			// flags are.
 			AccountingGeneralPermission otherPermission = (AccountingGeneralPermission)target;
-			retVal &= (!_canViewFinancials || otherPermission._canViewFinancials) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canViewOfficeLedger || otherPermission._canViewOfficeLedger) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canViewTrustLedger || otherPermission._canViewTrustLedger) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canManageFinancialProperties || otherPermission._canManageFinancialProperties) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canUpdateMatterTransactionProperties || otherPermission._canUpdateMatterTransactionProperties) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canPrintPreBillReport || otherPermission._canPrintPreBillReport) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canPrintDetailsReport || otherPermission._canPrintDetailsReport) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canPrintCombinedLedgerReport || otherPermission._canPrintCombinedLedgerReport) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
+			foreach (RightDefinition right in RightDefinitions)
+			{
+				retVal &= (!right.IsGranted(this) || right.IsGranted(otherPermission)) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
+			}
 
 			return retVal > 0;
 		}
@@ -278,14 +328,10 @@
 
 			AccountingGeneralPermission otherPermission = (AccountingGeneralPermission)target;
 
-			retVal._canViewFinancials = this._canViewFinancials && otherPermission._canViewFinancials;
-			retVal._canViewOfficeLedger = this._canViewOfficeLedger && otherPermission._canViewOfficeLedger;
-			retVal._canViewTrustLedger = this._canViewTrustLedger && otherPermission._canViewTrustLedger;
-			retVal._canManageFinancialProperties = this._canManageFinancialProperties && otherPermission._canManageFinancialProperties;
-			retVal._canUpdateMatterTransactionProperties = this._canUpdateMatterTransactionProperties && otherPermission._canUpdateMatterTransactionProperties;
-			retVal._canPrintPreBillReport = this._canPrintPreBillReport && otherPermission._canPrintPreBillReport;
-			retVal._canPrintDetailsReport = this._canPrintDetailsReport && otherPermission._canPrintDetailsReport;
-			retVal._canPrintCombinedLedgerReport = this._canPrintCombinedLedgerReport && otherPermission._canPrintCombinedLedgerReport;
+			foreach (RightDefinition right in RightDefinitions)
+			{
+				right.SetGranted(retVal, right.IsGranted(this) && right.IsGranted(otherPermission));
+			}
 
 			return retVal;
 		}
@@ -298,14 +344,10 @@
 		{
 			AccountingGeneralPermission retVal = (AccountingGeneralPermission)base.Union(target);
 
-			retVal._canViewFinancials = retVal._canViewFinancials || this._canViewFinancials;
-			retVal._canViewOfficeLedger = retVal._canViewOfficeLedger || this._canViewOfficeLedger;
-			retVal._canViewTrustLedger = retVal._canViewTrustLedger || this._canViewTrustLedger;
-			retVal._canManageFinancialProperties = retVal._canManageFinancialProperties || this._canManageFinancialProperties;
-			retVal._canUpdateMatterTransactionProperties = retVal._canUpdateMatterTransactionProperties || this._canUpdateMatterTransactionProperties;
-			retVal._canPrintPreBillReport = retVal._canPrintPreBillReport || this._canPrintPreBillReport;
-			retVal._canPrintDetailsReport = retVal._canPrintDetailsReport || this._canPrintDetailsReport;
-			retVal._canPrintCombinedLedgerReport = retVal._canPrintCombinedLedgerReport || this._canPrintCombinedLedgerReport;
+			foreach (RightDefinition right in RightDefinitions)
+			{
+				right.SetGranted(retVal, right.IsGranted(retVal) || right.IsGranted(this));
+			}
 
 			return retVal;
 		}
@@ -321,14 +363,12 @@
 
 			// Boolean.TryParse accepts the True/False text that ToXml writes, ignoring case. A
 			// missing or malformed attribute sets the flag to false rather than throwing.
-			Boolean.TryParse(e.Attribute(CanViewFinancialsAttribute), out _canViewFinancials);
-			Boolean.TryParse(e.Attribute(CanViewOfficeLedgerAttribute), out _canViewOfficeLedger);
-			Boolean.TryParse(e.Attribute(CanViewTrustLedgerAttribute), out _canViewTrustLedger);
-			Boolean.TryParse(e.Attribute(CanManageFinancialPropertiesAttribute), out _canManageFinancialProperties);
-			Boolean.TryParse(e.Attribute(CanPrintPreBillReportAttribute), out _canPrintPreBillReport);
-			Boolean.TryParse(e.Attribute(CanPrintDetailsReportAttribute), out _canPrintDetailsReport);
-			Boolean.TryParse(e.Attribute(CanPrintCombinedLedgerReportAttribute), out _canPrintCombinedLedgerReport);
-			Boolean.TryParse(e.Attribute(CanUpdateMatterTransactionPropertiesAttribute), out _canUpdateMatterTransactionProperties);
+			foreach (RightDefinition right in RightDefinitions)
+			{
+				bool granted;
+				Boolean.TryParse(e.Attribute(right.AttributeName), out granted);
+				right.SetGranted(this, granted);
+			}
 		}
 
 		/// <summary>
@@ -340,14 +380,10 @@
 			// bool.ToString, so FromXml on the result restores the same values.
 			SecurityElement retVal = base.ToXml();
 
-			retVal.AddAttribute(CanViewFinancialsAttribute, _canViewFinancials.ToString());
-			retVal.AddAttribute(CanViewOfficeLedgerAttribute, _canViewOfficeLedger.ToString());
-			retVal.AddAttribute(CanViewTrustLedgerAttribute, _canViewTrustLedger.ToString());
-			retVal.AddAttribute(CanManageFinancialPropertiesAttribute, _canManageFinancialProperties.ToString());
-			retVal.AddAttribute(CanPrintPreBillReportAttribute, _canPrintPreBillReport.ToString());
-			retVal.AddAttribute(CanPrintDetailsReportAttribute, _canPrintDetailsReport.ToString());
-			retVal.AddAttribute(CanPrintCombinedLedgerReportAttribute, _canPrintCombinedLedgerReport.ToString());
-			retVal.AddAttribute(CanUpdateMatterTransactionPropertiesAttribute, _canUpdateMatterTransactionProperties.ToString());
+			foreach (RightDefinition right in RightDefinitions)
+			{
+				retVal.AddAttribute(right.AttributeName, right.IsGranted(this).ToString());
+			}
 
 			return retVal;
 		}
@@ -360,44 +396,12 @@
 		public override string ToString()
 		{
 			List<string> permissions = new List<string>();
-			if (_canViewFinancials)
-			{
-				permissions.Add("Can View Financial Summaries");
-			}
-
-			if (_canViewOfficeLedger)
-			{
-				permissions.Add("Can View Office Matter Ledger");
-			}
-
-			if (_canViewTrustLedger)
-			{
-				permissions.Add("Can View Trust Matter Ledger");
-			}
-
-			if (_canManageFinancialProperties)
-			{
-				permissions.Add("Manage Matter Financial Properties");
-			}
-
-			if (_canPrintPreBillReport)
-			{
-				permissions.Add("Can Print the Matter Pre-Bill Report");
-			}
-
-			if (_canPrintDetailsReport)
-			{
-				permissions.Add("Can Print the Matter Details Report");
-			}
-
-			if (_canPrintCombinedLedgerReport)
-			{
-				permissions.Add("Can Print the Matter Combined Ledger Report");
-			}
-
-			if (_canUpdateMatterTransactionProperties)
-			{
-				permissions.Add("Can Update Matter Transaction Properties");
+			foreach (RightDefinition right in RightDefinitions)
+			{
+				if (right.IsGranted(this))
+				{
+					permissions.Add(right.Description);
+				}
 			}
 
 
